For a part whose last processing is of type Tooling, `GetToolingProcess` can also report the tools of the production entity that owns that processing. `GetProcessingTooling` never looks at that owner, so asking it for the rows behind such a tool can return an incomplete or empty list, and the reported quantity cannot be traced to its processings.

Callers should be able to ask `GetProcessingTooling` to take the owner into account, under the same conditions as `GetToolingProcess`, without the same row object being listed again for the owner. Existing calls, and everything `GetToolingProcess` returns, must stay as they are.

`GetToolingProcess` and `GetProcessingTooling` answer two halves of one question. The first gives a dictionary of tooling for the part, and the second gives the `Processing_Tooling_Row` objects for one `tolId`. The view table in `NestDetViewTable` uses both, so a tool that appears in the first result is a natural argument for the second. That only works well if both methods look at the same processings, and today they do not.

The difference lies in the branch for `ProcessingTyp.Tooling`. When a last processing has that type and its workstation lacks `Usinage.ToolForPrototype`, `GetToolingProcess` looks up the production entity named by the processing's own `PDE_ID`. It then walks that entity's last processings as well and merges them into `processTooling`. `GetProcessingTooling` has only the plain loop: it calls `RecursiveAddTolingProcessTolingRow` once for each of the part's own last processing ids and returns.

Take a part whose only last processing is 100, of type Tooling, with `PDE_ID` 55, on a workstation without the prototype tooling. Suppose entity 55 has one last processing, 210, which uses tool 7. `GetToolingProcess` walks 100 and then 210, so tool 7 can end up in the dictionary. `GetProcessingTooling(7)` walks 100 only. Unless the recursive helper reaches 210 by some other route, which I consider unlikely because the explicit walk would then be pointless, the caller gets no row for tool 7.

I make the owner walk an option on `GetProcessingTooling`, an optional parameter `withOwnerProcessing` that defaults to false. I do not want to switch it on for everybody. A caller that loops over the returned rows may sum or display them, and extra rows would silently change its output. With the default, the present call with a single `toolId` argument compiles unchanged and takes exactly the present path: the same loop, the same list, and no further lookup.

An optional parameter changes the compiled signature, so an assembly that calls this method has to be rebuilt against it. The projects probably build together, which makes that harmless. A second overload would avoid the question, but it would give two entry points for one query, and I prefer a single method whose documentation explains the choice.

The rule for when the owner counts must exist only once. If I copied the type test and the `WsHaveTooling` test into the second method, the two could drift apart again, and that is the very mismatch I am removing. So I move the rule into a private method, `GetOwnerLastProcessingId`, which takes a `Processing_Row` and returns the owner's last processing ids, or an empty list when the owner is not relevant. Both public methods then ask the same question in the same way.

`GetToolingProcess` must give the same dictionary afterwards. The type test still comes first, and the workstation test is evaluated only for Tooling processings. The ids come from the same static `GetLastProcessingId` call, still with `true` as its last argument, and in the same order. The loop body keeps its quantity rule, so an owner processing with `PCS_QTY` 2 and a link row holding `USI_QTY` 5 still passes 10 to `RecursiveGetToolIdSrc`, and without a link row it still passes 4.

One detail in that loop does change form. The link row is found today with `pdeRow.PDE_ID`, and `pdeRow` becomes local to the helper. I use `processRow.PDE_ID` instead. That is the key with which `pdeRow` is fetched, so both expressions give the same number, 55 in the example. I also keep the helper from testing whether `pdeRow` was found. A processing that points to a missing entity fails today when `pdeRow.PDE_ID` is read, and turning that into a silently shorter result would hide broken data.

The helper copies the ids into a `List<int>` with a `foreach` instead of returning the result of the static call directly. The present loop only proves that the result can be enumerated as integers, so the copy relies on nothing more than that. It also means that the list is complete before either caller starts walking, which is convenient for a caller that skips some of the ids.

For the rows, repetition matters. Two of the part's last processings, say 100 and 101, may both belong to entity 55, and entity 55 may list 100 among its own last processings. A naive walk would start from 210 twice and from 100 twice more. I therefore keep a list of start ids, filled first with the part's own ids, and skip any owner id already in it. In this example, 100 and 101 are walked by the existing loop, and 210 is walked once.

Distinct start ids are not quite enough, because the walk from an owner's last processing probably goes back through its sources and may meet a processing that the part's own walk has already covered. I collect the owner's rows in a separate list and append only those that the result does not yet contain. The rows from the part's own walk come first and are never filtered, so the result with the option on begins with exactly what the call returns without it.

That `Contains` test relies on the equality of `Processing_Tooling_Row`. If the table hands back the same object for the same record, the test does its job. If it creates a new object for each lookup and the class does not define equality, a record reached by two routes could still appear twice. This has to be checked against the row class before a caller sums quantities over these rows. I do not guess at key columns here, because nothing in these methods shows which ones identify such a row.

I leave the quantities in `GetToolingProcess` alone, although it has no such protection: an owner shared by 100 and 101 is walked twice there. Whether that doubling is intended is a separate question, since two tooling processings may really need two sets of tools. The new option answers which rows stand behind a tool, not how many pieces are needed, so listing each row object once from the owner's side is the useful behaviour there.

A test should fix four things. With processing 100 and owner 55 as above, `GetProcessingTooling(7)` returns the same rows as before, and `GetProcessingTooling(7, true)` also contains the row of 210. With 100 and 101 sharing that owner, the row of 210 appears once. With a last processing that is not of type Tooling, or whose workstation has `ToolForPrototype`, both calls give the same list. Finally, the dictionary from `GetToolingProcess` is compared for the Tooling case, with and without a link row, because its loop now depends on the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Works out which tools a part's production entity needs and on which workstation they are
  * planned. GetToolingProcess and GetProcessingTooling start from the entity's last processing ids
- * and pass each one to a helper that fills one shared result. CanAddToolingForProductionEntityOnWs
+ * and pass each one to a helper that fills one shared result. GetOwnerLastProcessingId decides when
+ * the entity that owns a Tooling processing is walked too: GetToolingProcess always follows it, and
+ * GetProcessingTooling follows it on request. CanAddToolingForProductionEntityOnWs
  * and StopProcess both read the caller's bradavanToolingAlreadyDo list, and the first also writes
  * to it, so a tool recorded there by one check is visible to later ones. ToolingNotNecessary flags
  * subcontracted tools, and ProcessSubContractTooling removes such tools from a list and plans the
@@ -29,7 +31,7 @@
         /// <summary>
         /// Builds one dictionary for every last processing of this entity, and each
         /// RecursiveGetToolIdSrc call adds to it. A Tooling-type processing can also pull in the
-        /// last processings of the entity that owns it.
+        /// last processings of the entity that owns it, as decided by GetOwnerLastProcessingId.
         /// </summary>
         public Dictionary<int, int> GetToolingProcess()
         {
@@ -49,30 +51,18 @@
                 // The quantity passed on is PCS_QTY times qty. For example, PCS_QTY 2 with a link
                 // row holding USI_QTY 5 gives 10.
                 RecursiveGetToolIdSrc(bradavanProcessingId[i], processTooling, processRow.PCS_QTY.ToInt32() * qty);
-                if (processRow.PCS_TYP.ToEnumType<ProcessingTyp>() == ProcessingTyp.Tooling)
-                {
-                    // The extra walk happens only for Tooling processings whose workstation lacks
-                    // the ToolForPrototype tooling. It uses the processing's own PDE_ID, which can
-                    // differ from this entity's.
-                    if (!WsHaveTooling(processRow.WS_ID.ToInt32(), Usinage.ToolForPrototype))
-                    {
-                        Production_Entity_Row pdeRow = processProductionData.ProductionEntityTable.FindPrimaryKey(new object[] { processRow.PDE_ID.ToInt32() });
-                        // The static overload is called with true. The same link-row quantity rule
-                        // as above is then applied to each of the owner's last processings, and
-                        // their results are merged into the same processTooling dictionary.
-                        foreach (int lastPcsId in ProductionEntity.GetLastProcessingId(processProductionData,
-                            pdeRow, pdeRow.PDE_ID.ToInt32(), true))
-                        {
-                            Processing_Row processRowLast = processProductionData.ProcessingTable
-                                .FindPrimaryKey(new object[] { lastPcsId });
-                            row = processProductionData.ProcessingProdEntityTable.FindDataRow(lastPcsId.ToInt32(),
-                                pdeRow.PDE_ID.ToInt32());
-                            qty = processRowLast.PCS_QTY.ToInt32();
-                            if (row != null)
-                                qty = row["USI_QTY"].ToInt32();
-                            RecursiveGetToolIdSrc(lastPcsId.ToInt32(), processTooling, processRowLast.PCS_QTY.ToInt32() * qty);
-                        }
-                    }
+                // The same link-row quantity rule as above is applied to each of the owner's last
+                // processings, and their results are merged into the same processTooling dictionary.
+                foreach (int lastPcsId in GetOwnerLastProcessingId(processRow))
+                {
+                    Processing_Row processRowLast = processProductionData.ProcessingTable
+                        .FindPrimaryKey(new object[] { lastPcsId });
+                    row = processProductionData.ProcessingProdEntityTable.FindDataRow(lastPcsId.ToInt32(),
+                        processRow.PDE_ID.ToInt32());
+                    qty = processRowLast.PCS_QTY.ToInt32();
+                    if (row != null)
+                        qty = row["USI_QTY"].ToInt32();
+                    RecursiveGetToolIdSrc(lastPcsId.ToInt32(), processTooling, processRowLast.PCS_QTY.ToInt32() * qty);
                 }
             }
             return processTooling;
@@ -81,9 +71,10 @@
         /// <summary>
         /// Collects into one list every row that RecursiveAddTolingProcessTolingRow adds for tolId,
         /// starting once from each last processing id. The list is empty when there are no last
-        /// processings.
-        /// </summary>
-        public List<Processing_Tooling_Row> GetProcessingTooling(int tolId)
+        /// processings. With withOwnerProcessing, the rows found through the owner of a Tooling
+        /// processing follow, under the same conditions as in GetToolingProcess.
+        /// </summary>
+        public List<Processing_Tooling_Row> GetProcessingTooling(int tolId, bool withOwnerProcessing = false)
         {
             List<int> bradavanProcessingId = GetLastProcessingId();
             List<Processing_Tooling_Row> bradavanProcessToolingRow = new List<Processing_Tooling_Row>();
@@ -91,7 +82,61 @@
             {
                 RecursiveAddTolingProcessTolingRow(bradavanProcessingId[i], tolId, bradavanProcessToolingRow);
             }
+            if (withOwnerProcessing)
+                AddOwnerProcessingTooling(bradavanProcessingId, tolId, bradavanProcessToolingRow);
             return bradavanProcessToolingRow;
+        }
+
+        /// <summary>
+        /// Appends to processToolingRows the rows for tolId that are reached from the owners of the
+        /// given processings. Rows already in the list are not added again.
+        /// </summary>
+        private void AddOwnerProcessingTooling(List<int> processingIds, int tolId,
+            List<Processing_Tooling_Row> processToolingRows)
+        {
+            // The given processings have been walked by the caller. Several of them can share one
+            // owner, so each owner processing is also walked only once.
+            List<int> walkedProcessingId = new List<int>(processingIds);
+            List<Processing_Tooling_Row> ownerToolingRows = new List<Processing_Tooling_Row>();
+            foreach (int processingId in processingIds)
+            {
+                Processing_Row processRow = processProductionData.ProcessingTable
+                    .FindPrimaryKey(new object[] { processingId });
+                foreach (int ownerPcsId in GetOwnerLastProcessingId(processRow))
+                {
+                    if (walkedProcessingId.IndexOf(ownerPcsId) >= 0)
+                        continue;
+                    walkedProcessingId.Add(ownerPcsId);
+                    RecursiveAddTolingProcessTolingRow(ownerPcsId, tolId, ownerToolingRows);
+                }
+            }
+            foreach (Processing_Tooling_Row ownerToolingRow in ownerToolingRows)
+            {
+                if (!processToolingRows.Contains(ownerToolingRow))
+                    processToolingRows.Add(ownerToolingRow);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last processing ids of the entity that owns processRow. The list is empty
+        /// unless processRow is a Tooling processing whose workstation lacks the ToolForPrototype
+        /// tooling.
+        /// </summary>
+        private List<int> GetOwnerLastProcessingId(Processing_Row processRow)
+        {
+            List<int> ownerProcessingId = new List<int>();
+            if (processRow.PCS_TYP.ToEnumType<ProcessingTyp>() != ProcessingTyp.Tooling
+                || WsHaveTooling(processRow.WS_ID.ToInt32(), Usinage.ToolForPrototype))
+                return ownerProcessingId;
+            // The owner is given by the processing's own PDE_ID, which can differ from this
+            // entity's.
+            Production_Entity_Row pdeRow = processProductionData.ProductionEntityTable.FindPrimaryKey(new object[] { processRow.PDE_ID.ToInt32() });
+            foreach (int lastPcsId in ProductionEntity.GetLastProcessingId(processProductionData,
+                pdeRow, pdeRow.PDE_ID.ToInt32(), true))
+            {
+                ownerProcessingId.Add(lastPcsId);
+            }
+            return ownerProcessingId;
         }
 
         /// <summary>
